The carousel on the card page moves only one page at a time, although every stored card takes two pages, a front and a back. A beneficiary with three cards in a year needs four steps to get from the first front to the third. Offer the page a way to turn the shown card over, and to go to the previous or next card while staying on the same side. Each action should report whether it is possible right now, so its button can be dimmed. Choosing a year should also always start on the front of its first card, with the buttons matching.

The carousel is a flat list of pages. For every card of the chosen year the loading loop adds two wrappers to TpCards, first the one built from Recto and then the one built from Verso. Position is the index of the page on screen, and CurrentCard is the wrapper at that index. Previous and next treat all pages alike, so nothing in the navigation knows that two neighbouring pages belong to one card.

That costs little with one card and more with several. With three cards there are six pages, positions 0 to 5, and the fronts sit at 0, 2 and 4. Someone on the first front who wants the third has to step through 1, 2 and 3 before reaching 4. Someone comparing the backs of two cards has to pass a front in between.

The order of the pages already holds all I need. Because the pairs are added front then back without exception, an even index is a front and an odd index is a back. The other side of the card is therefore one page forward from an even position and one page back from an odd one. The same side of a neighbouring card is always two pages away.

I could ask the wrapper which side it represents, since its constructor receives a flag that is false for the front and true for the back. I prefer the index. The jump has to produce an index anyway, and the parity of Position gives it directly. It also avoids relying on how the wrapper exposes that flag, which I would have to check first. The price is a dependency on the order of the two Add calls, so I name the pair size PagesPerCard and state the order in its comment.

Regrouping the collection so that each item is a whole card is the other option the code suggests. It would change what TpCards contains and what Position counts, and the view probably binds to both. That is far too much disturbance for two shortcuts, so the pages stay flat and the single-step commands keep their meaning.

There is one obstacle to clear first. After a year loads, the present code sets CurrentCard to the first page but leaves Position wherever it was. Suppose the user is at Position 3 in a year with six pages and picks a year with four. CurrentCard is now page 0 while Position still says 3, unless a bound control happens to write it back. Turning the card over from there would go to page 2, the front of the second card, instead of page 1.

So the load has to set Position to 0 just before it assigns CurrentCard. In the same example Position becomes 0, the first front is shown, and turning over leads to page 1, its back. This is a change a user can notice even without the new actions: the previous and next buttons now reflect the first page after a year is chosen, instead of a leftover position. Since the assignment comes before TpCards.First(), the position is also back at 0 when the beneficiary has cards but none for that year and First throws.

The availability flags belong in CheckForButtonColors, next to the existing two, because that is where the buttons are already judged from the page count and Position. I compute the three new flags ahead of the branch on pageCount, with one range test that treats a missing collection as having no pages. An empty carousel then turns all three off without a case of its own.

With six pages the values come out as follows. At Position 0 the turn-over target is 1 and the next card is at 2, so both are available, while the previous card would be at -2 and is not. At Position 3 the targets are 2, 1 and 5, and everything is available. At Position 5 the turn-over target is 4 and the previous card is at 3, but the next card would be at 7, which is outside the range.

Position 1 deserves a look because it is the easy one to get wrong. The existing previous step is possible there, since page 0 exists. The previous card is not, because 1 minus 2 is -1 and there is no card before the first. A flag that only tested whether Position is above 0 would light the button and then do nothing, so the test has to be on the target and not on the current index.

All three commands share one helper that takes the target index. It sets Position first and CurrentCard second, so the buttons are recomputed against the new index when the card changes. It repeats the range test instead of trusting the flags, because a dimmed button may well still fire its command. An impossible jump leaves both properties alone and shows no message.

The helper honours IsBusy like the rest of the page and reports exceptions through SetExceptionAndShowMessage. I place the busy check before the try, so a refused jump returns without going through the finally and cannot clear a flag that some other action has set. The targets are computed inside the command lambdas, which means each press uses the Position of that moment and not the one from when the command was first created.

For callers this is almost purely additive. The page's code-behind constructs the view model with its Navigation and toggles IsZoom, and neither of those is touched. The new commands and flags only become visible to a user once the page binds buttons to them, and that markup still has to be written. The only behaviour that changes by itself is the start position after choosing a year.

A test should load three cards for a year and check the flags and targets at positions 0, 1, 3, 4 and 5, including that a refused jump changes neither Position nor CurrentCard. It should turn a card over twice and expect to be back on the page it started from. A further case should move to a late page, choose a year with fewer pages, and expect Position 0 with the first front shown. A single card is worth covering too: with two pages, turning over works from both sides and both card jumps stay unavailable.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected beneficiary's stored card images for one chosen year as a carousel of pages,
- * with previous and next navigation, zoom, and printing or sharing of a per-year PDF letter kept
+ * with previous and next navigation, turning a card over, jumping from card to card on the same
+ * side, zoom, and printing or sharing of a per-year PDF letter kept
  * in app data. The constructor gets the decryption service and card repository, starts Init, and
  * subscribes to language changes to refresh the title and the last-update label. Choosing a year
  * sets the radio images and _selectedYear, then RefreshCarousel loads, filters and decrypts cards
@@ -52,18 +53,28 @@
         private ImageSource _imageSecondYear;
         private string _lastUpdate;
         /// <summary>
-        /// Index into TpCards of the page on screen, kept in step with CurrentCard by the previous
-        /// and next commands.
+        /// Index into TpCards of the page on screen, kept in step with CurrentCard by the
+        /// navigation commands and set back to 0 when a year is loaded.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// Pages each card takes in TpCards: its front at an even index, then its back.
+        /// </summary>
+        private const int PagesPerCard = 2;
         private bool _isPreviousAvailable;
         private bool _isNextAvailable;
+        private bool _isTurnOverAvailable;
+        private bool _isPreviousCardAvailable;
+        private bool _isNextCardAvailable;
         private ICommand _onPrintCommand;
         private ICommand _onZoomCommand;
         private ICommand _onSendCommand;
         private ICommand _onSelectedYearCommand;
         private ICommand _onPreviousCommand;
         private ICommand _onNextCommand;
+        private ICommand _onTurnOverCommand;
+        private ICommand _onPreviousCardCommand;
+        private ICommand _onNextCardCommand;
         #endregion
 
         #region -- Constructor --
@@ -160,8 +171,10 @@
                         TpCards.Add(new TpCardWrapper(_cryptographyService.Decrypt(card.Recto, key), false, _cryptographyService.Decrypt(card.Datamatrix, key), card.UpdatedAt, card.Year));
                         TpCards.Add(new TpCardWrapper(_cryptographyService.Decrypt(card.Verso, key), true, _cryptographyService.Decrypt(card.Datamatrix, key), card.UpdatedAt, card.Year));
                     }
-                    // Position is not reset here, so the buttons are recomputed against whatever
-                    // Position held before.
+                    // A newly loaded year starts on the front of its first card. Position is reset
+                    // before CurrentCard is assigned, so the buttons are recomputed against the
+                    // page really shown and not against the previous year's position.
+                    Position = 0;
                     CurrentCard = TpCards.First();
                     IsLoaded = false;
                     return true;
@@ -181,10 +194,17 @@
         /// six pages, Position 0 enables only next, Position 3 enables both, and Position 5 enables
         /// only previous. With one page at Position 0, next stays enabled, but DoOnNextCommand does
         /// nothing because 0 + 1 is not below 1.
+        /// The turn-over and card jump flags are set here too, each from whether its target page
+        /// exists. With six pages, Position 1 allows turning over and the next card, but not the
+        /// previous card.
         /// </summary>
         private void CheckForButtonColors()
         {
             int pageCount = TpCards?.Select(x => x.Card).Count() ?? 0;
+
+            IsTurnOverAvailable = IsPageInRange(GetOtherSidePosition());
+            IsPreviousCardAvailable = IsPageInRange(Position - PagesPerCard);
+            IsNextCardAvailable = IsPageInRange(Position + PagesPerCard);
 
             if (pageCount == 0)
             {
@@ -202,6 +222,52 @@
                     IsPreviousAvailable = true;
                     IsNextAvailable = pageCount - 1 != Position;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Index of the other side of the card on screen: one page forward from a front, one page
+        /// back from a back.
+        /// </summary>
+        private int GetOtherSidePosition()
+        {
+            return Position % PagesPerCard == 0 ? Position + 1 : Position - 1;
+        }
+
+        /// <summary>
+        /// Tells whether TpCards has a page at the given index; always false without pages.
+        /// </summary>
+        private bool IsPageInRange(int position)
+        {
+            return position >= 0 && position < (TpCards?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Shows the page at the given index, or does nothing when there is no such page. IsBusy is
+        /// checked before the try, so a refused jump never clears the flag of another action.
+        /// </summary>
+        private async Task JumpToPage(int target)
+        {
+            if (IsBusy) return;
+
+            try
+            {
+                IsBusy = true;
+
+                // Same order as the previous and next commands: Position first, then CurrentCard.
+                if (IsPageInRange(target))
+                {
+                    Position = target;
+                    CurrentCard = TpCards[target];
+                }
+            }
+            catch (Exception ex)
+            {
+                await SetExceptionAndShowMessage(ex);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -388,6 +454,36 @@
             }
         }
 
+        public bool IsTurnOverAvailable
+        {
+            get => _isTurnOverAvailable;
+            set
+            {
+                _isTurnOverAvailable = value;
+                RaisePropertyChanged(nameof(IsTurnOverAvailable));
+            }
+        }
+
+        public bool IsPreviousCardAvailable
+        {
+            get => _isPreviousCardAvailable;
+            set
+            {
+                _isPreviousCardAvailable = value;
+                RaisePropertyChanged(nameof(IsPreviousCardAvailable));
+            }
+        }
+
+        public bool IsNextCardAvailable
+        {
+            get => _isNextCardAvailable;
+            set
+            {
+                _isNextCardAvailable = value;
+                RaisePropertyChanged(nameof(IsNextCardAvailable));
+            }
+        }
+
         /// <summary>
         /// Each command is created on first access and reused afterwards.
         /// </summary>
@@ -571,6 +667,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the other side of the card on screen.
+        /// </summary>
+        public ICommand OnTurnOverCommand => _onTurnOverCommand ?? (_onTurnOverCommand = new Command(async x => await JumpToPage(GetOtherSidePosition())));
+
+        /// <summary>
+        /// Shows the same side of the card before the one on screen.
+        /// </summary>
+        public ICommand OnPreviousCardCommand => _onPreviousCardCommand ?? (_onPreviousCardCommand = new Command(async x => await JumpToPage(Position - PagesPerCard)));
+
+        /// <summary>
+        /// Shows the same side of the card after the one on screen.
+        /// </summary>
+        public ICommand OnNextCardCommand => _onNextCardCommand ?? (_onNextCardCommand = new Command(async x => await JumpToPage(Position + PagesPerCard)));
+
         public override async Task DoOnBackCommand(object param)
         {
             // While zoomed, back only leaves zoom; otherwise it performs the base navigation.
